Every field of a member top-up record is text, amounts and pay time included, and the class leaves each caller to format and parse them alone. Two machines with different culture settings can then disagree on what an amount says, and an unset bonus is an empty string that a plain number parse rejects. The record type should offer one culture-independent way to write and read its amounts and pay time. Empty must mean "no value", distinct from zero, and unreadable text must fail clearly. Fields, defaults and directly assigned text must stay as they are.

The class summary states the problem itself: every field is carried as text, so callers must format numbers and dates before assigning and parse them back on receipt. That is a contract without content. It says that a conversion has to happen, but not which decimal separator an amount uses, whether grouping is allowed, or how a pay time is laid out. Each caller answers those questions alone, and nothing makes the writing side and the reading side answer them alike.

The usual answer in C# is a bare ToString and a bare Parse, and both follow the current culture of the thread. An amount of 12.5 becomes "12.5" on a machine with Chinese or English settings and "12,5" on one with German settings. If the second text reaches a reader using decimal.Parse with English settings, the comma counts as a grouping mark and the result is 125. No exception is raised, and a top-up is ten times too large.

The bonus amount has a second trap, and the constructor already warns about it. donateMoney starts as an empty string, and the comment there asks readers to treat empty as "no value" rather than parse it. The warning is right, because decimal.Parse on an empty string throws a FormatException. But it sits inside a constructor body, where somebody writing the receiving side is unlikely to look, and every reader has to repeat the same check by hand.

So I want the record type to own the conversion. It gets four public static methods: FormatAmount and ReadAmount for the six amounts, FormatPayTime and ReadPayTime for the time. Both directions use the invariant culture, and both use nullable values, so the empty string has an exact counterpart in code. FormatAmount with null gives an empty string, ReadAmount on an empty string gives null, and zero stays a real zero in either direction.

The tempting alternative is to turn the fields into decimal and DateTime. I reject it because it breaks every assignment of a string and very probably changes what the web service sends and expects. Typed public properties beside the fields look gentler, but common serializers pick up public properties, so the record could start carrying extra members. WebChectoutInfoParam holds these records in its memRechargeDetail list, so any such change would spread into the larger message. Static methods stay out of the serialized shape.

I also consider one setter and one getter per amount. That makes a dozen nearly identical members for the amounts alone, all forwarding to the same two conversions. Methods that take and return plain values cover the six fields equally, and a caller simply writes payMoney = FormatAmount(value), qualified with the class name. The cost is that the error cannot name the field it came from. I accept that and put the offending text in the message, which is usually enough to find the source.

For writing amounts I use the decimal's own invariant text and no fixed pattern such as two decimals. A pattern would round 12.345 silently, and this class has no basis for deciding how money is rounded. With the plain form 12.5 gives "12.5", 12.50 gives "12.50", and 0 gives "0". Reading any of them back yields the same value. If the service turns out to demand exactly two decimals, the caller can round first; that expectation still has to be checked before callers switch over.

For reading amounts I name the permitted number styles one by one: white space at both ends, a leading sign, a decimal point. Grouping is left out on purpose. With it, "12,50" would be read as 1250 even under the invariant culture, which is the very mistake I want gone. Without it, "12,50" raises a FormatException that quotes the text. "1,234.50" is refused too, which is strict, but a loud refusal of money text is better than a guess. A negative amount such as "-30" is read normally, since nothing here says that amounts must be positive.

The pay time is written as yyyy-MM-dd HH:mm:ss, so the fifth of March 2024 at seven minutes past nine becomes "2024-03-05 09:07:00". For reading I accept that layout and also yyyy/M/d H:mm:ss, because existing callers probably assign a default ToString in places, and with Chinese settings that gives "2024/3/5 9:07:00". Both layouts put the year first, so day and month cannot be swapped. Something like "03/05/2024 09:07:00" is refused instead of being read one way or the other.

The time conversion does lose something, and I want that stated in the method's comment. Fractions of a second are dropped on writing, and the text carries no time zone, so what comes back is a plain local reading without a kind. That suits a payment record shown to the second, and any text without a zone marker has the same limit. Null and empty behave as they do for amounts: null writes an empty string, and an empty pay time reads as null.

Blank input deserves its own rule. The constructor makes every field an empty string, but a caller or a deserializer can still put null there, and text from outside may consist of spaces only. Both reading methods treat null, empty and all-blank text as "no value". Anything else either converts completely or throws. I do not return null for bad text, because the reader could then no longer tell an absent bonus from a damaged one, and that is the distinction the constructor comment cares about.

Two comments stop being accurate once this exists. The class summary must no longer say that callers have to work out the conversion themselves; it should name the six amounts, point to the methods, and say that direct assignment still works but leaves the match to the caller. The constructor comment keeps its explanation of the empty bonus but should name the reading method that handles it. I also put short remarks on donateMoney and payTime, the two fields whose text is easiest to misread. The constructor's assignments stay untouched, so a fresh record holds the same empty strings.

Tests should pin the culture first: with the current culture set to German, FormatAmount of 12.5 must give "12.5" and ReadAmount must return 12.5 from it. Next come the boundary between nothing and zero, null to empty and back, "0" to zero, and blank text to null. "12,50" and "abc" must throw a FormatException. For the time, both layouts above must yield the same DateTime, and a month-first text must throw. A last check confirms that a new record still has an empty donateMoney which reads as null.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace ElmeVia.Modules.CheckoutManager
 {
     /// <summary>
     /// One member top-up record for the checkout web service. Every field, amounts and times
-    /// included, is carried as text, so callers must format numbers and dates before assigning and
-    /// parse them back on receipt.
+    /// included, is carried as text. The six amounts (payMoney, benciMoney, donateMoney, totalMoney,
+    /// zsTotalMoney, scTotalMoney) go through FormatAmount and ReadAmount, and payTime goes through
+    /// FormatPayTime and ReadPayTime, so both ends agree whatever the culture of the machine.
+    /// Text assigned directly is sent as it is; matching what the reader accepts is then up to the
+    /// caller.
     /// </summary>
     public class WebChectoutInfoParamMemRechargeDetail
     {
@@ -34,6 +40,9 @@
         /// <summary>
         /// 赠送金额（因为第三方支付时第三方不会赠送所以充值时收款金额还是充值金额，赠送金额才是实际赠送金额；在刷卡时是充值金额+赠送金额而不用第三方支付刷卡时不是充值金额+赠送金额而且充值金额本身）
         /// </summary>
+        /// <remarks>
+        /// Empty means that no bonus was given a value, which is not the same as a bonus of zero.
+        /// </remarks>
         public string donateMoney;
         /// <summary>
         /// 票据备注
@@ -62,6 +71,9 @@
         /// <summary>
         /// 付款时间
         /// </summary>
+        /// <remarks>
+        /// FormatPayTime writes yyyy-MM-dd HH:mm:ss; ReadPayTime also accepts yyyy/M/d H:mm:ss.
+        /// </remarks>
         public string payTime;
         /// <summary>
         /// 本次充值后金额
@@ -99,6 +111,12 @@
         /// 连锁总部推送状态标识
         /// </summary>
         public string zenrarenStatus;
+
+        /// <summary>
+        /// Layouts accepted for payTime, year first in each so day and month cannot be swapped. The
+        /// first one is the layout that is written.
+        /// </summary>
+        private static readonly string[] payTimeLayouts = { "yyyy-MM-dd HH:mm:ss", "yyyy/M/d H:mm:ss" };
 
         /// <summary>
         /// Every field starts as an empty string rather than null, so a record sent with only some
@@ -113,7 +131,7 @@
             cardNo = "";
             payKind = "";
             // Set before the bonus amount is given a value, so an unset bonus goes out as an empty
-            // string, never as zero; readers must treat empty as "no value" rather than parse it.
+            // string, never as zero; ReadAmount returns null for it, meaning "no value".
             donateMoney = "";
             mark = "";
             ddNo = "";
@@ -132,5 +150,71 @@
             revocationType = "";
             zenrarenStatus = "";
         }
+
+        /// <summary>
+        /// Text for an amount field: a point as decimal separator, no grouping, no rounding. Null
+        /// gives an empty string, meaning "no value"; zero is written as zero.
+        /// </summary>
+        public static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return "";
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an amount field. Null, empty or blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a plain amount.</exception>
+        public static decimal? ReadAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Grouping is not allowed: with it "12,50" would quietly be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Not a plain amount: \"" + text + "\"");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Text for payTime, to the second; fractions of a second and the time zone are not kept.
+        /// Null gives an empty string.
+        /// </summary>
+        public static string FormatPayTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return "";
+            }
+            return time.Value.ToString(payTimeLayouts[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of payTime. Null, empty or blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but in no accepted layout.</exception>
+        public static DateTime? ReadPayTime(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), payTimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                throw new FormatException("Not a pay time: \"" + text + "\"");
+            }
+            return time;
+        }
     }
 }
